Every explosion hurts the same 96 by 96 square and throws its ring of fire out to the same distance, so a small shell and a large bomb cannot differ in reach. Callers can enlarge the flames through the particle settings, but that leaves the damaged area as it was and makes the fire misleading. Let the code that owns an explosion choose how large its blast is, with the ring spreading in proportion. Refuse sizes that are not greater than zero. A size chosen during a burst should apply from the next trigger. Explosions that choose nothing must behave as today.

The reach of an explosion is fixed in two unrelated places. The constructor builds `explosionMask` as a square with sides of 96, and the ring loop multiplies a unit direction by 6 to get `offset`, which then serves as both the distance per unit of `launchCounter` and the particle velocity. Neither number can be influenced from outside, and nothing ties one to the other.

Callers do want bursts of different weight. I know that some of them multiply the end sizes in `Fire.Settings`, one by 2 and another by 5. That only changes how each particle looks. The square that decides who is hurt stays at 96, so a burst that looks much bigger hurts nobody further away. The missing piece is one value that governs the damage area and the spread of the fire together.

I will add a `BlastSize` property that holds the side of the square. A side length fits better than a radius because the mask is a square and the existing figure is already a side. Making only the mask adjustable would be shorter, but it would create a fresh mismatch: a large damage area with a ring that still travels the old distance. So the setter also records the size relative to the default of 96, and the ring uses that ratio. I leave particle sizes alone, since callers already have a way to set those and some rely on it.

With the default, the ratio is 1, so the offset still has length 6 and at `launchCounter` 5 the ring sits 30 units out, as now. With a size of 192 the mask becomes 192 by 192, the ratio is 2, the offset has length 12 and the same moment puts the ring at 60. Today that caller has no way to get anything but 96 and 30. With 48 the ratio is 0.5, the offset has length 3 and the ring is at 15. Because the offset is also the velocity, the particles drift faster or slower in the same proportion, which keeps the shape of the burst.

Timing needs some care. Damage is applied once, at the trigger, while the ring is emitted over many updates. If the ring read the latest ratio directly, setting a new size halfway through would make it jump and no longer match the area that was actually hurt. I therefore copy the ratio into `ringScale` during the trigger, just before `CheckDamage`, and the loop reads only that copy. The mask itself can be replaced at once, because the damage for the running burst is already done and the mask is centred again when damage is next dealt. Taking the copy in the trigger rather than in the damage step also means that a harmless explosion gets a ring of the chosen size.

A zero or negative side has no sensible meaning here: a negative ratio would turn the ring inside out, and zero would pile every particle on the centre. Someone who wants fire without damage already has `Harmless`. The setter throws `ArgumentOutOfRangeException` in those cases, and I write the comparison as a negated `value > 0` so that NaN is refused as well.

The mask is a protected field, so a derived class could replace it with one of its own. For that reason the mask is rebuilt only when someone sets the size, never on each trigger, and the getter reads the width from the mask instead of from a second copy. The comments that state 96, a length of 6 and a distance of 30 as universal facts have to be reworded, because they now hold only for the default size.

Tests should pin that an untouched explosion reports 96 and emits offsets of length 6, that 192 doubles both the damaged square and the ring distance, and that 0, -1 and NaN throw while leaving the old size in place. One more should set a size in the middle of a burst, check that the ring continues at its old spread, and then check that the next trigger uses the new one.

@@ -28,9 +28,22 @@
         protected FireballParticleSystem fire;
         protected Vector3 pos;
         /// <summary>
-        /// A 96x96 damage area, re-centred on pos at each trigger.
+        /// Side of the square damage area when BlastSize is not set.
+        /// </summary>
+        protected const float defaultBlastSize = 96;
+        /// <summary>
+        /// The square damage area, BlastSize on each side, re-centred on pos when a trigger deals
+        /// damage.
         /// </summary>
         protected RectangleF explosionMask;
+        /// <summary>
+        /// BlastSize relative to the default size.
+        /// </summary>
+        private float blastScale = 1;
+        /// <summary>
+        /// The blastScale that the current burst was triggered with.
+        /// </summary>
+        private float ringScale = 1;
         protected bool isActive;
         protected bool hasExploded;
         private float launchCounter;
@@ -81,6 +94,28 @@
             set
             {
                 harmless = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the square damage area. The ring of fire spreads in proportion to it. A change
+        /// made during a burst takes effect at the next trigger.
+        /// </summary>
+        public float BlastSize
+        {
+            get
+            {
+                return explosionMask.Width;
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The blast size must be greater than zero.");
+                }
+                explosionMask = new RectangleF(0, 0, value, value);
+                blastScale = value / defaultBlastSize;
             }
         }
 
@@ -97,7 +132,7 @@
             // Halves the configured particle duration.
             fire.Settings.Duration = new TimeSpan(fire.Settings.Duration.Ticks / 2);
             owner = ownerGun;
-            explosionMask = new RectangleF(0, 0, 96, 96);
+            explosionMask = new RectangleF(0, 0, defaultBlastSize, defaultBlastSize);
             fire.Reinitialize();
             DisableGravity = false;
             fire.AutoAdding = false;
@@ -135,6 +170,8 @@
             {
                 fire.AddParticle(pos, Vector3.Zero);
             }
+            // The ring keeps this scale for the whole burst, so it matches the area damaged below.
+            ringScale = blastScale;
             // Damage is applied once, at the moment of the trigger, not on each update.
             CheckDamage();
         }
@@ -172,17 +209,17 @@
             int iterations = 360;
             int increment = 45;
             // n steps through 0, 45, and so on up to 315, giving eight evenly spaced offsets of
-            // length 6.
+            // length 6 at the default blast size, longer or shorter in proportion at others.
             for (int n = 0; n < iterations; n += increment)
             {
-                offset = new Vector3(MathFunctions.RotateFromOrigin(Vector2.UnitY, Vector2.Zero, n), 0) * 6;
+                offset = new Vector3(MathFunctions.RotateFromOrigin(Vector2.UnitY, Vector2.Zero, n), 0) * 6 * ringScale;
                 int amt = 1;
                 int i;
                 for (i = 0; i < amt; i++)
                 {
-                    // Particles sit at 6 times launchCounter from the centre, so at launchCounter
-                    // 5 the ring is 30 units out, and each particle is also given its offset as
-                    // velocity.
+                    // Particles sit at launchCounter times the offset from the centre, so at
+                    // launchCounter 5 the ring is 30 units out at the default blast size and 60 at
+                    // twice that size. Each particle is also given its offset as velocity.
                     fire.AddParticle(pos + offset * launchCounter, offset);
                 }
             }
